When the platform answers a shipping-number update or an order fetch by saying the token cannot be found, the shop is re-authorized. Even when that works, the caller still gets the rejected answer, so the shipping number is not updated or the orders are not fetched until someone repeats the call. After a successful re-authorization, both operations should carry on under the renewed authorization and return the real result, accepting a longer wait. If the repeated request gets no answer, the caller should still receive the token message. Failed re-authorization must keep its present response.

Both public methods end the same way. When the response body contains "找不到token", they call PQDBaseDataService.ReGetAuthCode with the shop and look at the boolean it returns. A false result becomes a Code "0" response saying the authorization has expired. A true result leads nowhere: the method goes on to return the response it already has, which is the one complaining about the token. The comment in SendGood says as much.

So the useful half of the recovery is missing. The shop is authorized again, but the operation that triggered the renewal is left undone. For a shipping number this matters most, because the caller holds an answer that reads like a failure at the very moment when a repeat would probably succeed. Fetching orders has the same gap, and I want both methods to behave alike.

The resend needs the renewed authorization, not the old one. Store_Id is set from the decrypted Authcode before the first send, so calling the platform again with the same request object would repeat the stale value. I therefore read the shop again through GetShopById and decrypt its Authcode into the request once more. ReGetAuthCode probably saves the new code where that lookup finds it, but it may also update the object it is handed. Falling back to the existing sysShop when the lookup gives null covers the case where the row cannot be read back. Whether the renewed code is readable immediately after ReGetAuthCode returns still has to be checked.

The first send tolerates null answers: up to three attempts, with a 3-second sleep before the second and the third. The resend deserves the same tolerance, since a dropped answer is no less likely the second time. Copying the loop into each token branch would leave four copies of it, so I move it into one generic helper, CallWithRetry, which takes the platform call as a delegate. The attempt count and the pauses stay as they are, and an exception thrown by the call still leaves the method as it does today.

I considered wrapping the whole body in an outer loop, or having each method call itself after the renewal. Either would need an extra guard against a platform that keeps reporting a missing token, because each round could start another re-authorization. A single straight-line resend inside the token branch has that bound built in. If the second answer mentions the token again, it is returned as it stands and no further renewal is attempted.

Take a shop whose Authcode decrypts to "A", with the platform answering SendGood with a body containing "找不到token". Under the present lines, ReGetAuthCode returns true and the caller receives that same body, with the shipping number never sent under the new code. Under the new lines, if the shop now decrypts to "B", Store_Id becomes "B", the request goes out again, and the caller receives the second response. If ReGetAuthCode returns false, both versions give Code "0" with the same message.

The second example is a resend that yields nothing. Suppose OrderGet first receives the token message, renewal succeeds, and three further calls to GetOrder all return null. Assigning that result directly would hand the caller null, where today it gets a response object with a body. The null-coalescing fallback keeps the first response instead, so the caller still sees the token message. An initial run of three nulls still returns null, because the token branch is only entered for a non-null response.

There is a cost in time. A resend that meets only nulls adds about 6 seconds of sleeping, on top of any pauses already spent on the first send. I accept that, since it happens only after an expired token and a successful renewal. Sending a shipping update twice is a fair worry, but the first one was turned away for lack of a token, so the platform probably recorded nothing. The request object is already reused between attempts today, so using it again follows the existing pattern.

The class is registered in the container as IAPIPQDOrderService, and neither the method signatures nor the response types change, so that registration and code written against the interface keep compiling. A caller that looks at the request afterwards will find the renewed store ID in Store_Id, which is the value actually sent last. The comments describing the old outcome, at the top of the file and in SendGood, have to change with the behaviour.

Tests should pin down four outcomes for each method: a normal first answer is returned without any renewal; a token message with successful renewal leads to a second send carrying the new Store_Id, whose answer is returned; a failed renewal gives the Code "0" response and no second send; and a resend that only yields null returns the first response. One more case, a second token message, should show that ReGetAuthCode is called just once.

@@ -3,8 +3,8 @@
  * fetching orders. Each public method looks the shop up through a lazily created shop-settings DAO
  * and decrypts the shop's stored authorization code into the request's store ID. It then sends the
  * request up to three times until a non-null response arrives. If the response body reports a
- * token that cannot be found, PQDBaseDataService.ReGetAuthCode is asked to re-authorize, and only
- * a failed re-authorization replaces the response with a Code "0" failure. A private
+ * token that cannot be found, PQDBaseDataService.ReGetAuthCode is asked to re-authorize: failure
+ * gives a Code "0" response, success sends the request again with the new store ID. A private
  * Unix-timestamp helper and a clock property corrected by the Ixvonex client offset complete the
  * class.
  */
@@ -44,6 +44,25 @@
                 _shopSetDao = ObjectGetter.GetDao<IShopSetDao>();
             return _shopSetDao.GetShopById(shopId);
         }
+
+        /// <summary>
+        /// 调用平台接口，返回空时重试，最多调用3次
+        /// </summary>
+        static T CallWithRetry<T>(Func<T> call) where T : class
+        {
+            // At most three attempts, with a 3-second pause before the second and third; if every
+            // call returns null, the caller waits about 6 seconds and gets null back.
+            T response = null;
+            for (int num = 0; num < 3 && response == null; num++)
+            {
+                if (num != 0)
+                {
+                    System.Threading.Thread.Sleep(3000);
+                }
+                response = call();
+            }
+            return response;
+        }
         #endregion
 
         /// <summary>
@@ -67,28 +86,12 @@
             request.Store_Id = RijndaelCrypt.DecryptTo(sysShop.Authcode);
 
             // 如果出现异常重试3次
-            int num = 0;
-            SendGoodResponse response = null;
-            // At most three attempts, with a 3-second pause before the second and third; if every
-            // call returns null, the caller waits about 6 seconds and gets null back.
-            while (num < 3)
-            {
-                if (num != 0)
-                {
-                    System.Threading.Thread.Sleep(3000);
-                }
-                num++;
-                response = request.SendGood();
-                if (response != null)
-                {
-                    break;
-                }
-            }
+            SendGoodResponse response = CallWithRetry(() => request.SendGood());
 
             #region  token 过期处理
 
-            // If re-authorization succeeds, the response carrying the token message is returned as
-            // is; the shipping request is not resent here.
+            // If re-authorization succeeds, the shipping request is resent once with the new store
+            // ID; the response carrying the token message is kept only if the resend yields null.
             if (response != null && response.Body.Contains("找不到token"))
             {
                 bool flag = PQDBaseDataService.ReGetAuthCode(sysShop);// 重新更新授权
@@ -96,6 +99,11 @@
                 {
                     return new SendGoodResponse { Code = "0", Msg = "当前拼趣多店铺授权已过期，并且编辑店铺失败！" };
                 }
+
+                // 使用新的授权重新发送请求
+                sysShop = GetShopById(shopId) ?? sysShop;
+                request.Store_Id = RijndaelCrypt.DecryptTo(sysShop.Authcode);
+                response = CallWithRetry(() => request.SendGood()) ?? response;
             }
             #endregion
 
@@ -120,21 +128,7 @@
             // with GetOrder as the platform call.
             request.Store_Id = RijndaelCrypt.DecryptTo(sysShop.Authcode);
 
-            int num = 0;
-            OrderGetResponse response = null;
-            while (num < 3)
-            {
-                if (num != 0)
-                {
-                    System.Threading.Thread.Sleep(3000);
-                }
-                num++;
-                response = request.GetOrder();
-                if (response != null)
-                {
-                    break;
-                }
-            }
+            OrderGetResponse response = CallWithRetry(() => request.GetOrder());
 
             #region  token 过期处理
 
@@ -145,6 +139,11 @@
                 {
                     return new OrderGetResponse { Code = "0", Msg = "当前拼趣多店铺授权已过期，并且编辑店铺失败！" };
                 }
+
+                // 使用新的授权重新发送请求
+                sysShop = GetShopById(shopId) ?? sysShop;
+                request.Store_Id = RijndaelCrypt.DecryptTo(sysShop.Authcode);
+                response = CallWithRetry(() => request.GetOrder()) ?? response;
             }
             #endregion
 
